The launcher can only run the bot until someone presses Enter or Ctrl+C, or until the game goes away. There is no way to say in advance how long a session should last, so an unattended run goes on for as long as the game does.

Please let the command line take `run MINUTES` after the game world file, so that the bot stops by itself, in the normal way, once that time is over, and says so. Stopping earlier must still work. A missing or unusable number should be refused with a message and exit code 1 before the game is attached. Starting without a limit and opening settings windows must stay as they are.

The run phase begins with Bot.Start() and then sits in a loop that does nothing but wait. The condition, !stop.WaitOne(500) && WowMemory.IsAttached, gives two ways out: the stop event is set, or the game is no longer attached. Neither has anything to do with time. Whoever starts the program and walks away has no means of bounding the session short of killing the process from outside, and that skips the Bot.Stop() that follows the loop.

The command line has no room for such a wish either. Any second argument goes straight to ShowSettings, so with args[1] equal to "run" the program treats the word as the name of a settings window and returns whatever that method returns. Bot.Start() is never reached. The word is therefore free: the usage text offers only general, fightclass and plugin NAME, and giving "run" a meaning takes nothing from anyone who follows that text.

I want the limit to sit beside the existing words and not become a bare number as second argument. A line such as "world run 90" says what it does, and it follows the pattern of plugin NAME, where a keyword is followed by its value. The value is a whole number of minutes. Seconds are finer than a bot session needs, and fractions would bring in the question of which decimal separator the machine's culture expects.

The number has to be checked first, ahead of both Load calls and of WowMemory.AttachGame. A typing mistake should not cost an attach to a running game only to be turned down afterwards. The small parsing method returns a TimeSpan or null, and Main prints one line and returns 1 on null, the same code it already gives when there are no arguments at all. A null text, which is what FirstOrDefault yields when the minutes are left out, simply fails int.TryParse, so it needs no branch of its own.

The nullable limit then does double duty. ShowSettings is called only when there is a second argument and no limit, so general, fightclass and plugin take the same path as today. With a single argument the limit is null as well, and the new check inside the loop never fires, so an unlimited run keeps its two ways out.

For the clock I prefer a Stopwatch started right after Bot.Start() to comparing DateTime values, because a clock correction or a daylight saving shift during a long session would stretch or cut the run. I also considered a timer that sets the stop event. It would work, but it adds another thread and an object to keep alive, while the loop already wakes every 500 milliseconds. Checking the elapsed time in the loop body means the stop comes roughly half a second late at worst, which does not matter on a scale of minutes. Leaving through break lands on the same Bot.Stop() and return 0 as the other exits, so a timed session ends just as cleanly as a manual one.

Taking "world run 90" as an example, the present lines load the settings, attach, and hand "run" and "90" to ShowSettings, so no bot runs. With the new lines the limit is 90 minutes, the bot starts, and at the first wake-up after that time the program prints that the time is over and stops the bot. With "world run 0" the present lines go the same way into ShowSettings, whereas the new ones print the message about whole minutes and return 1 with nothing loaded or attached.

A few edges are worth settling. Zero and negative numbers are refused, since a run that ends at its first wake-up is surely a mistake. "1.5" and "soon" fail to parse and are refused too. The largest int, 2147483647 minutes, still fits in a TimeSpan, so no upper bound is needed. If the stop event is set at about the moment the time runs out, the loop condition is evaluated first and the program leaves without the time message, which is right because the user did ask for the stop.

A test should pin down the refused values (none, "0", "-5", "1.5"), each giving 1 without an attach, and that "world" alone still runs without a limit. A check with "run 1" against a live game should confirm that the bot is stopped and the exit code is 0, and that Enter ends it sooner. The class summary and the usage text also have to mention the new word, because the summary currently describes a run that ends only by hand and the usage text lists only the settings windows.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 namespace Launcher
 {
     /// <summary>
-    /// The start program: attaches to the game named on its command line and runs the bot until stopped (Enter, Ctrl+C),
-    /// or opens the settings window its further arguments ask for.
+    /// The start program: attaches to the game named on its command line and runs the bot until stopped (Enter, Ctrl+C)
+    /// or until the minutes given with "run" are over, or opens the settings window its further arguments ask for.
     /// </summary>
     public static class Program
     {
@@ -21,17 +22,29 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: Launcher.exe <game world file> [general | fightclass | plugin NAME]");
+                Console.WriteLine("Usage: Launcher.exe <game world file> [run MINUTES | general | fightclass | plugin NAME]");
                 return 1;
+            }
+            // Checked before the game is attached, so that a mistyped number has no effect on it.
+            TimeSpan? limit = null;
+            if (args[args.Length > 1 ? 1 : 0] == "run" && args.Length > 1)
+            {
+                limit = ParseMinutes(args.Skip(2).FirstOrDefault());
+                if (limit == null)
+                {
+                    Console.WriteLine("run needs a whole number of minutes above 0.");
+                    return 1;
+                }
             }
             wManagerGlobalSetting.Load();
             wManagerSetting.Load();
             if (!WowMemory.AttachGame(args[0]))
                 return 2;
-            if (args.Length > 1)
+            if (args.Length > 1 && limit == null)
                 return ShowSettings(args[1], args.Skip(2).FirstOrDefault());
 
             Bot.Start();
+            Stopwatch running = Stopwatch.StartNew();
             ManualResetEvent stop = new ManualResetEvent(false);
             Console.CancelKeyPress += (sender, e) =>
             {
@@ -45,9 +58,25 @@
             }) { IsBackground = true }.Start();
             while (!stop.WaitOne(500) && WowMemory.IsAttached)
             {
+                if (limit != null && running.Elapsed >= limit.Value)
+                {
+                    Console.WriteLine("The time given with run is over, stopping the bot.");
+                    break;
+                }
             }
             Bot.Stop();
             return 0;
+        }
+
+        /// <summary>
+        /// The running time given with "run", or null when the text is missing or no whole number above 0.
+        /// </summary>
+        private static TimeSpan? ParseMinutes(string text)
+        {
+            int minutes;
+            if (!int.TryParse(text, out minutes) || minutes <= 0)
+                return null;
+            return TimeSpan.FromMinutes(minutes);
         }
 
         private static int ShowSettings(string window, string name)
